Filtering the task list by name and by player mode repeats the same steps: take out unsuitable tasks, then drop categories left empty. That clean-up rule should exist in one place so the two filters cannot drift apart. Which tasks and categories remain must not change.

filterTasksByPlayerMode and filterTasksByTaskName have the same shape. Each walks the categories, takes a ToList snapshot of the factories that fail its test, removes them, then takes a second snapshot of the categories with a TherapeuticTaskFactories.Count of 0 and removes those too. Only the test differs: one asks whether allowedPlayerModes contains the task's PlayerMode, the other whether the name or the id contains the filter text. A change to how empty categories are treated has to be made twice today, and missing one copy would make the two filters disagree.

I move the shared walk into a private removeFactories that takes the condition as a Func, and leave both filter methods with their names and parameters, each passing its own test. Merging both tests into one pass is tempting, but it would tie two independent rules together and change which test runs first on a factory. Keeping two passes avoids that question. The summary about the snapshot moves with the loops it describes, and the comment on name matching stays beside the name test.

Take a category with tasks 102, 110 and 117, none of whose names contain "11", and the filter "11". The present lines remove 102 and keep 110 and 117; the new ones do the same, since the negated condition is carried over as it stands. A category holding only 102 ends with a count of 0 and disappears in both versions. With allowedPlayerModes holding only OnePlayer, a TwoPlayers factory is removed before and after.

An empty filter still keeps everything, and a null one still throws as soon as a factory is tested, because ToLower is still called on it inside the condition. Both methods are private, so callers such as the brochure code that uses GenerateViewModelWithTasksAdded(1) need no adjustment. A test should pin down that each filter keeps the order of the surviving factories, removes several failing ones from one category, and drops a category only when nothing is left in it.

@@ -606,32 +606,31 @@
 		}
 
 		/// <summary>
-		/// Removes factories whose player mode is not allowed, then any category left empty; ToList
+		/// Removes factories that shouldRemove picks out, then any category left empty; ToList
 		/// takes a snapshot so the collection is not changed while it is being enumerated.
 		/// </summary>
-		private void filterTasksByPlayerMode(ObservableCollection<Category> tasks, List<TherapeuticTaskPlayerModes> allowedPlayerModes)
+		private void removeFactories(ObservableCollection<Category> tasks, Func<WorkoutSegmentTTF, bool> shouldRemove)
 		{
 			foreach (var cat in tasks)
 			{
-				foreach (var ttf in cat.TherapeuticTaskFactories.Where(ttf => !allowedPlayerModes.Contains(ttf.TherapeuticTask.PlayerMode)).ToList())
+				foreach (var ttf in cat.TherapeuticTaskFactories.Where(shouldRemove).ToList())
 					cat.TherapeuticTaskFactories.Remove(ttf);
 			}
 			foreach (var cat in tasks.Where(cat => cat.TherapeuticTaskFactories.Count == 0).ToList())
 				tasks.Remove(cat);
 		}
 
+		private void filterTasksByPlayerMode(ObservableCollection<Category> tasks, List<TherapeuticTaskPlayerModes> allowedPlayerModes)
+		{
+			removeFactories(tasks, ttf => !allowedPlayerModes.Contains(ttf.TherapeuticTask.PlayerMode));
+		}
+
 		private void filterTasksByTaskName(ObservableCollection<Category> categories, string byTaskNameFilter)
 		{
-			foreach (var cat in categories)
-			{
-				// A task stays if its name contains the text ignoring case or its id contains it,
-				// e.g. "11" keeps tasks 110 and 117; an empty filter keeps everything, but a null
-				// one would throw.
-				foreach (var ttf in cat.TherapeuticTaskFactories.Where(ttf => !(ttf.TherapeuticTaskName.ToLower().Contains(byTaskNameFilter.ToLower()) || ttf.TherapeuticTask.Id.ToString().Contains(byTaskNameFilter))).ToList())
-					cat.TherapeuticTaskFactories.Remove(ttf);
-			}
-			foreach (var cat in categories.Where(cat => cat.TherapeuticTaskFactories.Count == 0).ToList())
-				categories.Remove(cat);
+			// A task stays if its name contains the text ignoring case or its id contains it,
+			// e.g. "11" keeps tasks 110 and 117; an empty filter keeps everything, but a null
+			// one would throw.
+			removeFactories(categories, ttf => !(ttf.TherapeuticTaskName.ToLower().Contains(byTaskNameFilter.ToLower()) || ttf.TherapeuticTask.Id.ToString().Contains(byTaskNameFilter)));
 		}
 
 		private async Task getAvailableCategories(WorkoutSegment segment)
